The correlation aggregate query sends parameters that have no meaning on their own. A custom aggregation field or group is sent even when 'Custom' is not the chosen aggregation field type or group. A radius is sent with no center point, and a time window with no reference time. The server then receives contradictory filters. Each of these values should only be sent when the setting it depends on is present.

In `BuildQuery`, `CustomAggregationField` and `CustomAggregationGroup` are written whenever they hold a value. The comment above them admits this, even though the property docs say they are only for a 'Custom' aggregation field type or group. `Radius` is described as the distance around a point, and `TimeWindow` as an interval centred on `ReferenceTimeUtc`. Yet both go through `BuildNullableElem` with no regard for `CenterPoint` or `ReferenceTimeUtc`. So a caller who sets a radius but clears the center point, or keeps a custom field after switching the aggregation field type, sends a dangling parameter. The server then probably rejects the query, or anchors the value to some default point or time the caller never chose. The root cause is that the query builder treats every optional value as independent, when four of them only make sense beside another one.

Forcing callers to clear these properties themselves is not a good fix, because the report object is mutable and reused across queries. Stale values are easy to leave behind. Throwing when the dependency is missing would break callers that today get a response. Silently omitting the dependent entry matches how the other optional values already behave: a null is simply not written. So I gate each dependent write on its anchor. The custom field needs `AggregationFieldType` to be 'Custom', and the custom group needs `AggregationGroup` to be 'Custom'. `Radius` needs a non-null `CenterPoint`, and `TimeWindow` needs `ReferenceTimeUtc` to have a value. The 'Custom' check lives in one small private helper so both aggregation checks use the same rule. It compares ordinally and ignores case, since these are free strings and a lowercase 'custom' is plainly meant the same way.

The order of the entries in the query string stays the same, and so does everything written for the anchors themselves. `CenterPoint` and `ReferenceTimeUtc` are still written on their own when set, because a center without a radius or a reference time without a window may still be meaningful to the server. A null `AggregationFieldType` or `AggregationGroup` counts as not custom. The comments that describe the old "written whenever they are set" behaviour have to change, and the `TimeWindow` comment gains a note about its dependency.

Two examples. First, with `AggregationFieldType` left null and `CustomAggregationField` set to "Speed", the present code writes a `CustomAggregationField` entry. The new code writes none, and writes it again once `AggregationFieldType` is "Custom" or "custom". Second, with `Radius` at 500 and `CenterPoint` null, the present code writes a `Radius` entry and the new code omits it. Likewise, a `TimeWindow` of two hours with no `ReferenceTimeUtc` is written today and dropped after the fix.

Tests should build the query for each gated pair in both states and check that the dependent entry appears only with its anchor. They should include a lowercase 'custom', and a case where the anchor is set but the dependent value is null, where nothing extra should appear.

@@ -94,20 +94,41 @@
         QueryHelper.BuildElem(ref query, nameof(AggregationFieldType), AggregationFieldType);
         QueryHelper.BuildElem(ref query, nameof(AggregationGroup), AggregationGroup);
         QueryHelper.BuildElem(ref query, nameof(AggregationType), AggregationType);
-        // The custom field and group go with a 'Custom' aggregation field type or group, but they
-        // are written whenever they are set.
-        QueryHelper.BuildElem(ref query, nameof(CustomAggregationField), CustomAggregationField);
-        QueryHelper.BuildElem(ref query, nameof(CustomAggregationGroup), CustomAggregationGroup);
+        // The custom field and group only mean something with a 'Custom' aggregation field type or
+        // group, so each is written only when its matching setting selects 'Custom'.
+        if (IsCustomAggregation(AggregationFieldType))
+        {
+            QueryHelper.BuildElem(ref query, nameof(CustomAggregationField), CustomAggregationField);
+        }
+        if (IsCustomAggregation(AggregationGroup))
+        {
+            QueryHelper.BuildElem(ref query, nameof(CustomAggregationGroup), CustomAggregationGroup);
+        }
         // CenterPoint is a field object, so it is serialised through its fields rather than as a
         // plain value.
         QueryHelper.BuildFieldObjectElem(ref query, nameof(CenterPoint), CenterPoint);
         QueryHelper.BuildNullableElem(ref query, nameof(ReferenceTimeUtc), ReferenceTimeUtc);
-        QueryHelper.BuildNullableElem(ref query, nameof(Radius), Radius);
+        // The radius is measured around CenterPoint, so it is only written together with it.
+        if (CenterPoint != null)
+        {
+            QueryHelper.BuildNullableElem(ref query, nameof(Radius), Radius);
+        }
         // TimeWindow is centred on ReferenceTimeUtc: a window of 2 hours around 12:00 covers 11:00
-        // to 13:00.
-        QueryHelper.BuildNullableElem(ref query, nameof(TimeWindow), TimeWindow);
+        // to 13:00. Without a reference time it has no anchor and is not written.
+        if (ReferenceTimeUtc.HasValue)
+        {
+            QueryHelper.BuildNullableElem(ref query, nameof(TimeWindow), TimeWindow);
+        }
         QueryHelper.BuildElemList(ref query, nameof(DataTypes), DataTypes);
         // Each search parameter is written as a field object, one entry per list item.
         QueryHelper.BuildFieldObjectList(ref query, nameof(AdditionalParameters), AdditionalParameters);
     }
+
+    /// <summary>
+    /// Tells whether an aggregation field type or group selects the 'Custom' option.
+    /// </summary>
+    private static bool IsCustomAggregation(string value)
+    {
+        return string.Equals(value, "Custom", StringComparison.OrdinalIgnoreCase);
+    }
 }
